When a user message document is loaded, only the chosen button is taken from it. The message type, buttons, default button, title and text lines in the document are ignored, and the result status stays ok whatever the reply says. Code that receives such a document therefore sees an empty or outdated message.

Loading should bring all of these into the object. Anything the document leaves out should keep its current value, and one unreadable value should be logged without losing the others. The XML we produce and the handling of the chosen button must stay as they are.

OnLoaded is the only place here where a loaded document flows back into the object, and it takes very little. It finds the first FDTUserMessage element, reads resultMessage, parses it into ResultMessageEnum and stores it in mResultMessage. Nothing else on the element is looked at, although ToXML writes messageType, messageButtons, messageDefault, title and a series of TextLine elements onto that same element.

The result status is the most misleading case. mResultStatus is initialised to ResultStatusEnum.ok, and OnLoaded never assigns it, so a caller that checks the status after a reply sees ok even when the document says otherwise. A value that can only ever be ok is worse than none, because it looks like an answer.

Take a reply whose FDTUserMessage carries messageButtons buttonsYesNo, messageDefault buttonYes, title Download and resultMessage buttonYes, with two TextLine children holding Start and Now, loaded into a freshly created object. I take buttonYes to be a member of ResultMessageEnum as well. Under the present lines mResultMessage becomes buttonYes, but the title is still null, the text list is still empty, and the buttons and default are whatever the zero value of their enums happens to be. With the new reading, the title is Download, the list holds Start and Now in that order, and the buttons and default are buttonsYesNo and buttonYes. messageType is not stated, so it keeps its value.

I want one rule that covers everything except the chosen button: what the document states wins, and what it does not state stays. The alternative is to reset every member before reading, which makes the object mirror the document exactly. That would throw away what a caller has set whenever a frame answers with only a result, and a terse reply of that sort seems quite possible. Keeping the current value is the safer choice.

The chosen button follows a different rule today, and I leave it alone. If resultMessage is absent, GetNamedItem returns null, reading Value throws, and the catch logs the exception with an empty message while mResultMessage keeps its previous value. A reply without a result is worth an entry in the error log, so I keep that expression as it is apart from taking the attribute name from a constant. It goes last inside the try, so that its failure cannot prevent the other members from being read.

The reverse also has to hold: a bad value elsewhere must not cost us the chosen button. If I simply wrote four more Enum.Parse calls in the same try block, an unknown messageDefault would jump to the catch and skip everything after it. So the optional enums go through ReadEnum, which has its own try, logs the attribute name with the exception and returns the current value. ReadString does the plain lookup and hands back the current value when the attribute is missing.

With messageDefault set to bogus, title set to Download and resultMessage set to nobutton, the present code stores nobutton and says nothing about the default, because it never looks at it. The new code logs one error naming messageDefault, leaves mMessageDefault alone, sets the title to Download and still ends with nobutton in mResultMessage. The extra log entry is a visible difference, and a fair one, since the document really does contain something we cannot use.

ReadEnum takes the current value as an object and gets the enum type from it, so each call passes only the node, the name and the field. The file uses ArrayList and plain casts throughout, so a boxed value with a cast at the call fits better than introducing a generic method. Enum.Parse keeps its existing habits: it is case-sensitive and accepts numbers as well as names. I do not tighten that for the new attributes, because having one attribute accept numbers and its neighbours refuse them would be odd.

For the text lines I walk the direct children of the element and pick the TextLine elements, which gives document order without catching anything nested elsewhere. ToXML writes the text in an attribute with the fdt prefix, bound to x-schema:FDTDataTypesSchema.xml. A prefix is only a local choice of whoever writes the document, so I look the attribute up by local name and namespace instead of by the literal fdt:string. A frame that binds another prefix to the same namespace is then read correctly.

A TextLine without that attribute becomes an empty string rather than being skipped. That keeps the number of lines and their spacing, and it avoids a null in the list, which ToXML would trip over when it calls ToString on each entry. If the document has no TextLine at all, the existing lines stay, in keeping with the general rule.

TextLines is documented as returning the live list, and callers rely on adding to it. I therefore must not assign a new ArrayList to mTextLines when loading, because anyone holding the old reference would be adding to a list that no longer reaches the output. Collecting the lines first and then clearing and refilling the same list preserves that promise. Its comment should still mention that loading can replace the contents.

Reading and writing now have to agree on the same names, so I put the element and attribute names and the data types namespace into private constants and use them on both sides. The strings ToXML builds come out character for character the same, including the space after each enum attribute. I do not write the result or the status into the output: this object produces the question, and the answer comes from the frame. The name resultStatus follows the pattern of resultMessage, but it should still be checked against the user message schema; if it is wrong, the status simply stays ok, as now.

For callers the visible change is that the message properties may differ after loading. The kernel fills in a title, text lines, type, buttons and default on a new message and passes its XML to the frame's dialog, so the values are used before any reply exists. Whether the reply goes into the same object or a fresh one still has to be checked, but in either case an echoing reply probably carries the same values back. The comments at the top and above OnLoaded have to change, since they describe a load that touches the chosen button alone.

A test should load a full document into a new object and compare every member, then load one with only resultMessage into a filled object and check that nothing else moves. It should also cover the bogus default with a valid result, a missing result next to a valid title, a different prefix for the data types namespace, and a TextLine without text. One more check should hold on to TextLines before loading and confirm that the same list carries the new lines. Finally, a comparison of the produced XML against a fixed string would guard the constants.

@@ -1,8 +1,10 @@
 /*
  * Holds a user message (type, buttons, default, title and text lines) and renders it as an
- * FDTUserMessage document through XML. When the frame's reply is loaded, OnLoaded reads the chosen
- * button back into ResultMessage. Callers set the properties or add lines to TextLines before
- * reading XML, and read ResultMessage only after the reply has been loaded.
+ * FDTUserMessage document through XML. When a document such as the frame's reply is loaded,
+ * OnLoaded reads the chosen button into ResultMessage and the status into ResultStatus, and takes
+ * over the type, buttons, default, title and text lines that the document states. Callers set the
+ * properties or add lines to TextLines before reading XML, and read ResultMessage and ResultStatus
+ * only after the reply has been loaded.
  */
 using System;
 using System.Text;
@@ -50,6 +52,18 @@
 
 		#endregion
 
+		// Names shared by ToXML and OnLoaded, so that writing and reading agree on the document.
+		private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+		private const string UserMessageElement = "FDTUserMessage";
+		private const string TextLineElement = "TextLine";
+		private const string TextLineAttribute = "string";
+		private const string MessageTypeAttribute = "messageType";
+		private const string MessageButtonsAttribute = "messageButtons";
+		private const string MessageDefaultAttribute = "messageDefault";
+		private const string TitleAttribute = "title";
+		private const string ResultMessageAttribute = "resultMessage";
+		private const string ResultStatusAttribute = "resultStatus";
+
 		private MessageTypesEnum mMessageType;
 		private MessageButtonsEnum mMessageButtons;
 		private MessageDefaultEnum mMessageDefault;
@@ -59,6 +73,9 @@
 		/// fails.
 		/// </summary>
 		private ResultMessageEnum mResultMessage = ResultMessageEnum.nobutton;
+		/// <summary>
+		/// Stays ok until a loaded document states another status.
+		/// </summary>
 		private ResultStatusEnum mResultStatus = ResultStatusEnum.ok;
 		private ArrayList mTextLines = new ArrayList();
 
@@ -127,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so lines added by callers appear in the next XML output.
+		/// Returns the live list, so lines added by callers appear in the next XML output. Loading a
+		/// document that has text lines replaces the contents, but the list object stays the same.
 		/// </summary>
 		public ArrayList TextLines 
 		{
@@ -142,26 +160,26 @@
 			StringBuilder sb = new StringBuilder();
 
 			// Unlike XMLDTMInitSchema, no XML declaration is written before the root element.
-			sb.Append("<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">");
-			sb.Append("<FDTUserMessage ");
+			sb.Append("<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\" xmlns:fdt=\"" + DataTypesNamespace + "\">");
+			sb.Append("<" + UserMessageElement + " ");
 			// Enum values are written by member name via ToString.
-			sb.Append("messageType=\"" + mMessageType.ToString() + "\" ");
-			sb.Append("messageButtons=\"" + mMessageButtons.ToString() + "\" ");
-			sb.Append("messageDefault=\"" + mMessageDefault.ToString() + "\" ");
-			sb.Append("title=\"");
+			sb.Append(MessageTypeAttribute + "=\"" + mMessageType.ToString() + "\" ");
+			sb.Append(MessageButtonsAttribute + "=\"" + mMessageButtons.ToString() + "\" ");
+			sb.Append(MessageDefaultAttribute + "=\"" + mMessageDefault.ToString() + "\" ");
+			sb.Append(TitleAttribute + "=\"");
 			Util.AddString(sb, mTitle);
 			sb.Append("\"> ");
 			
 			foreach(string str in TextLines)
 			{
-				sb.Append("<TextLine fdt:string=\"");
+				sb.Append("<" + TextLineElement + " fdt:" + TextLineAttribute + "=\"");
 				// Each line becomes one TextLine element, written in the order the lines were
 				// added.
 				Util.AddString(sb, str.ToString());
 				sb.Append("\"/>");
 			}
 			
-			sb.Append("</FDTUserMessage>");
+			sb.Append("</" + UserMessageElement + ">");
 			sb.Append("</FDT>");
 			return sb.ToString();
 		}
@@ -175,24 +193,91 @@
 		}
 
 		/// <summary>
-		/// Enum.Parse is case-sensitive and accepts a member name or number. A missing attribute or
-		/// unknown value is logged to the error logger with an empty message and leaves
-		/// mResultMessage at its previous value.
+		/// Takes over what the loaded document states; whatever it leaves out keeps its present
+		/// value. Enum.Parse is case-sensitive and accepts a member name or number. Only the result
+		/// message is expected in every document: if it is missing or unknown, that is logged to the
+		/// error logger with an empty message and mResultMessage stays at its previous value.
 		/// </summary>
 		protected override void OnLoaded()
 		{		
 			try
 			{
-				XmlNodeList user = this.Document.GetElementsByTagName("FDTUserMessage");
+				XmlNodeList user = this.Document.GetElementsByTagName(UserMessageElement);
 				if (user.Count > 0) 
 				{
 					XmlNode node = user[0];
-					mResultMessage = (ResultMessageEnum)Enum.Parse(typeof(ResultMessageEnum), node.Attributes.GetNamedItem("resultMessage").Value);
+					mMessageType = (MessageTypesEnum)ReadEnum(node, MessageTypeAttribute, mMessageType);
+					mMessageButtons = (MessageButtonsEnum)ReadEnum(node, MessageButtonsAttribute, mMessageButtons);
+					mMessageDefault = (MessageDefaultEnum)ReadEnum(node, MessageDefaultAttribute, mMessageDefault);
+					mResultStatus = (ResultStatusEnum)ReadEnum(node, ResultStatusAttribute, mResultStatus);
+					mTitle = ReadString(node, TitleAttribute, mTitle);
+					ReadTextLines(node);
+					// Comes last because a missing or unknown result ends in the catch below, which
+					// must not keep the other values from being read.
+					mResultMessage = (ResultMessageEnum)Enum.Parse(typeof(ResultMessageEnum), node.Attributes.GetNamedItem(ResultMessageAttribute).Value);
 				}
 			}
 			catch(Exception ex)
 			{
 				KitLogger.GetErrorLogger().Error(String.Empty, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute's text, or the current value when the attribute is missing.
+		/// </summary>
+		private string ReadString(XmlNode node, string name, string current)
+		{
+			XmlNode attribute = node.Attributes.GetNamedItem(name);
+			return attribute == null ? current : attribute.Value;
+		}
+
+		/// <summary>
+		/// Parses the attribute into the enum type of the current value. A missing attribute returns
+		/// the current value silently; an unknown value is logged and also returns the current value,
+		/// so that one bad attribute does not lose the others.
+		/// </summary>
+		private object ReadEnum(XmlNode node, string name, object current)
+		{
+			string value = ReadString(node, name, null);
+			if (value == null)
+			{
+				return current;
+			}
+
+			try
+			{
+				return Enum.Parse(current.GetType(), value);
+			}
+			catch(Exception ex)
+			{
+				KitLogger.GetErrorLogger().Error("Cannot read attribute " + name + " of the user message", ex);
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text lines with those of the document, in document order. A line without
+		/// text becomes an empty string. Without any line in the document the present ones stay.
+		/// </summary>
+		private void ReadTextLines(XmlNode node)
+		{
+			ArrayList lines = new ArrayList();
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == TextLineElement)
+				{
+					// Looked up by namespace, as the document may use another prefix than fdt.
+					XmlNode text = child.Attributes.GetNamedItem(TextLineAttribute, DataTypesNamespace);
+					lines.Add(text == null ? String.Empty : text.Value);
+				}
+			}
+
+			if (lines.Count > 0)
+			{
+				// Refill the same list, since callers may hold a reference to it.
+				mTextLines.Clear();
+				mTextLines.AddRange(lines);
 			}
 		}
 	}
